When PPMd data ends before the supplied input does, the decompressor still says that nothing remains. The caller then cannot tell where the compressed data stopped, and whatever follows it in the same block is silently lost. The count of remaining bytes should be the input that was really left unread, and stay zero when everything was taken.

Related to this, a decoder that keeps leaving its input unread, writes nothing and never reports the end makes the call spin forever. That should fail with the same kind of error as any other decoder failure.

The loop in Decompress runs until one of two things happens: bytesAvailForUncompression reaches zero, or endOfData becomes true. Those exits are not equivalent. The first means the decoder has taken every byte it was given. The second can happen with any amount of input still unread, because the decoder decides where its data ends and the caller's block may well extend past that point.

The code after the loop treats both exits alike. It assigns zero to remaining, with a comment saying that all the data has been decompressed. That holds for the first exit and is wrong for the second whenever bytes are left over. The number the caller needs is already in a local variable at that moment, and it is dropped.

Take offset 0 and count 100, where the decoder reads 60 bytes and then reports the end. DecodeStream_args[ 1 ] comes back as 40, endOfData is true and the loop stops. Today remaining is 0, so the caller concludes that all 100 bytes belonged to the PPMd data. With the change remaining is 40, and the caller can work out that the following content starts at index 60, as offset plus count minus remaining.

For the ordinary case nothing moves. If the decoder takes all 100 bytes, bytesAvailForUncompression is 0 when the loop ends, and remaining is 0 just as before. I therefore need no branch on endOfData: converting the unread count covers both exits. The cast to int is safe for any decoder that reports no more input left than it was given, since the starting value is itself a non-negative int.

The same unread count exposes the second problem. The loop condition assumes that each pass gets somewhere. If a pass returns with the same input left, the same output space left and endOfData false, the next pass starts from the same offsets with the same arguments. Nothing in the loop notices this, so a decoder stuck on damaged data would keep the calling thread busy for good.

As an example, suppose 50 bytes of input are left and 100 bytes of output are free, and DecodeStream hands back 50, 100 and false. The condition sees 50 greater than 0 and no end of data, so it goes round again with identical values, and again after that. Under the new lines the first such pass raises idlePassCount to 1, and the second raises it to 2, which exceeds MaxIdlePassCount and throws.

I allow one idle pass on purpose. The decoder is reached only through reflection and I have no contract saying that every single call must move data; a call that merely sets up internal state is conceivable. Failing on the first idle pass might reject something that works today. Two in a row with unchanged arguments is a much stronger sign, and the tolerance costs one extra call. Any pass that reads or writes something resets the counter, so isolated idle passes spread over a long input never add up.

Progress has to mean input or output, not input alone. A strongly compressed block can fill a whole output buffer without taking another input byte, and that is healthy: the space left falls, the buffer is grown and decoding goes on. So I record both figures after the growth step and just before the pass. Recording them earlier would mix the newly allocated space into the comparison.

For the failure itself I considered returning quietly with endOfData false and the unread bytes in remaining. That would make remaining mean two things, and a caller that offers the same bytes again would simply move the endless loop one level up. An exception is clearer. I use TargetInvocationException with the message already used for a failing DecodeStream call, because the existing comment in the catch block says ExceptionFilter lets that type through unchanged. An InvalidOperationException inside it says what went wrong and how much input was left.

The reflection plumbing is most of the loop body at present: the argument array, the modifiers, the invocation, the unpacking and its own try block. Adding progress checks in the middle of that would make the flow hard to follow, so I move it to a private method, DecodePass, which takes the two counts and the end flag by reference. The loop then reads as grow, decode, check, advance. The argument order, the by-reference positions 1, 4 and 6, and the wrapping of exceptions are carried over as they are.

I am tempted to drop the modifiers array, since it is an odd shape, or to replace the late-bound call with a typed delegate. Neither belongs here. A delegate would need the exact signature of DecodeStream, which I could only infer from the casts, and a wrong guess would break every PPMd read. The value DecodeStream returns likewise keeps its role as the output offset for the next pass.

The incoming endOfData value is still handed to the decoder on the first pass. If a caller enters with it set to true and the decoder leaves it alone, the loop ends after one pass, as it does now. The difference is that any input left by then shows up in remaining instead of vanishing, which is the honest answer in that situation too.

Both the compressed stream and the quick compression path construct this class directly, so both will now be able to receive a non-zero remaining. The out parameter belongs to an overridden method, so they probably handle it already for other decompressors, but what each does with the leftover bytes still has to be checked. In particular, neither should treat a positive count as a sign of corruption.

Tests should pin down the boundary between the two exits. Compressed data followed by a known tail must return the right content, endOfData true and remaining equal to the tail length, including with a non-zero offset, where the count must not include the bytes before it. The same data without a tail must give zero if the decoder takes it all. For the stall, a substitute decoder type that changes nothing should lead to TargetInvocationException after two passes, while one that idles once and then proceeds should decode normally. Because the decoder type is kept in a static field, such a substitute probably needs its own process or a reset of that field.

@@ -3,8 +3,9 @@
  * this code never references the decoder type directly. The constructor resolves the decoder type
  * once into a static field shared by all instances, then creates a decoder for this instance.
  * Decompress calls DecodeStream in a loop, growing a reused output buffer, until the input is
- * consumed or the decoder reports end of data. A call with a count of zero instead releases the
- * decoder through UnInitializeDecoder.
+ * consumed or the decoder reports end of data. Input that lies past the end of the data is reported
+ * to the caller as remaining, and a decoder that stops making progress is reported as an error. A
+ * call with a count of zero instead releases the decoder through UnInitializeDecoder.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,8 @@
       }
     }
 
+    // On return, remaining is the number of bytes at the end of the supplied range that the decoder
+    // did not read. The first of them is at offset + count - remaining in buffer.
     public override int Decompress( byte[] buffer, int offset, int count, ref bool endOfData, out byte[] decompressed, out int remaining )
     {
       // Arguments validation.
@@ -114,6 +117,9 @@
         uint bytesUncompressedWrittenTotal = 0;
 
         uint uncompressedOffset = ( uint )offset;
+
+        // Consecutive passes that neither read input nor wrote output.
+        int idlePassCount = 0;
 
         do
         {
@@ -129,54 +135,43 @@
             m_decompressionBuffer = newDecompressionBuffer;
           }
 
-          uint bytesWrittenInDecompressPass = 0;
-
-          // Calling DecodeStream Method
-          object[] DecodeStream_args = { buffer, bytesAvailForUncompression, uncompressedOffset, 
-                                           m_decompressionBuffer, bytesAvailInUncomp, bytesUncompressedWrittenTotal, endOfData };
-
-          // Since DecodeStream has to modify the actual var, we need to remember what were those var
-          System.Reflection.ParameterModifier[ ] modifiers = new ParameterModifier[ DecodeStream_args.Length ];
-          // One modifier flagged true marks positions 1, 4 and 6 as by-reference. The decoder
-          // updates the input left, the output space left and end of data, these are written back
-          // into the args array, and the code reads them out below.
-          System.Reflection.ParameterModifier modifier = new ParameterModifier( 1 );
-          modifier[ 0 ] = true;
-          modifiers[ 1 ] = modifier;
-          modifiers[ 4 ] = modifier;
-          modifiers[ 6 ] = modifier;
-
-          try
+          uint inputLeftBeforePass = bytesAvailForUncompression;
+          uint outputLeftBeforePass = bytesAvailInUncomp;
+
+          // The value returned is passed back as the output offset on the next pass.
+          bytesUncompressedWrittenTotal = this.DecodePass( buffer, uncompressedOffset, ref bytesAvailForUncompression,
+                                                           bytesUncompressedWrittenTotal, ref bytesAvailInUncomp, ref endOfData );
+
+          // A pass that changes nothing would be repeated with the same arguments. One is
+          // tolerated, but a decoder that does it again is stuck and would loop forever.
+          if( !endOfData
+            && bytesAvailForUncompression == inputLeftBeforePass
+            && bytesAvailInUncomp == outputLeftBeforePass )
           {
-            object tmp = m_ppmdDecoderType.InvokeMember( "DecodeStream",
-                                                         BindingFlags.InvokeMethod,
-                                                         null,
-                                                         m_ppmdDecoder, DecodeStream_args, modifiers, null, null );
-
-            // The input consumed so far is count minus what the decoder reports left, and the next
-            // pass reads from there; with offset 10, count 100 and 40 left, it starts at 70. The
-            // value DecodeStream returns is passed back as the output offset on the next pass.
-            bytesAvailForUncompression = ( uint )DecodeStream_args[ 1 ];
-            bytesAvailInUncomp = ( uint )DecodeStream_args[ 4 ];
-            endOfData = ( bool )DecodeStream_args[ 6 ];
-
-            bytesWrittenInDecompressPass = ( uint )tmp;
+            idlePassCount++;
+
+            if( idlePassCount > MaxIdlePassCount )
+            {
+              throw new TargetInvocationException( "Error while calling DecodeStream method",
+                new InvalidOperationException( "The decoder neither read input nor wrote output, with "
+                  + bytesAvailForUncompression.ToString() + " bytes of input left." ) );
+            }
           }
-          catch( Exception e )
+          else
           {
-            throw new TargetInvocationException( "Error while calling DecodeStream method", e );
+            idlePassCount = 0;
           }
 
-          // buffer is the same since we didn't move it
+          // The input consumed so far is count minus what the decoder reports left, and the next
+          // pass reads from there; with offset 10, count 100 and 40 left, it starts at 70.
           uncompressedOffset = ( uint )( offset + ( count - bytesAvailForUncompression ) );
 
-          // The remaining is the offset in the outbuffer...
-          bytesUncompressedWrittenTotal = bytesWrittenInDecompressPass;
-
         } while( bytesAvailForUncompression > 0 && !endOfData );
 
         decompressed = m_decompressionBuffer;
-        remaining = 0; // All decompressed data has been decompressed.
+        // Input is left here only when the data ended before the input did. Those bytes are not part
+        // of the compressed data, so the caller is told about them.
+        remaining = ( int )bytesAvailForUncompression;
         // The output length is the buffer size minus the space the decoder left unused, so a
         // 40-byte buffer with 12 bytes free yields 28.
         decompressedLength = m_decompressionBuffer.Length - ( int )bytesAvailInUncomp;
@@ -187,8 +182,9 @@
       }
       catch( Exception e )
       {
-        // ExceptionFilter counts TargetInvocationException as public, so the wrapped reflection
-        // failures above pass through unchanged. Any other non-public error becomes a
+        // ExceptionFilter counts TargetInvocationException as public, so the wrapped failures of
+        // DecodePass and the stuck decoder error pass through unchanged. Any other non-public
+        // error becomes a
         // CompressionInternalException.
         if( ExceptionFilter.IsPublicException( e ) )
           throw;
@@ -200,6 +196,48 @@
     }
 
 
+    // Runs a single DecodeStream pass into m_decompressionBuffer. On return, inputLeft and outputLeft
+    // hold the unread input and the unused output space reported by the decoder. The value returned
+    // is the output offset to use for the next pass.
+    private uint DecodePass( byte[] input, uint inputOffset, ref uint inputLeft,
+                             uint outputOffset, ref uint outputLeft, ref bool endOfData )
+    {
+      // Calling DecodeStream Method
+      object[] DecodeStream_args = { input, inputLeft, inputOffset,
+                                     m_decompressionBuffer, outputLeft, outputOffset, endOfData };
+
+      // One modifier flagged true marks positions 1, 4 and 6 as by-reference. The decoder updates
+      // the input left, the output space left and end of data, these are written back into the
+      // args array, and the code reads them out below.
+      ParameterModifier[] modifiers = new ParameterModifier[ DecodeStream_args.Length ];
+      ParameterModifier modifier = new ParameterModifier( 1 );
+      modifier[ 0 ] = true;
+      modifiers[ 1 ] = modifier;
+      modifiers[ 4 ] = modifier;
+      modifiers[ 6 ] = modifier;
+
+      try
+      {
+        object nextOutputOffset = m_ppmdDecoderType.InvokeMember( "DecodeStream",
+                                                                  BindingFlags.InvokeMethod,
+                                                                  null,
+                                                                  m_ppmdDecoder, DecodeStream_args, modifiers, null, null );
+
+        inputLeft = ( uint )DecodeStream_args[ 1 ];
+        outputLeft = ( uint )DecodeStream_args[ 4 ];
+        endOfData = ( bool )DecodeStream_args[ 6 ];
+
+        return ( uint )nextOutputOffset;
+      }
+      catch( Exception e )
+      {
+        throw new TargetInvocationException( "Error while calling DecodeStream method", e );
+      }
+    }
+
+    // Number of consecutive passes without any progress that Decompress accepts.
+    private const int MaxIdlePassCount = 1;
+
     private object m_ppmdDecoder;
     private static Type m_ppmdDecoderType;
 
